Two tests in the module suite change shared global state and put it back only on their success path. If any check in the thread-data lock test or the facet test fails, the lock depth, the facet list or the appdomain exit list stays altered. Every later test, including the unload test that runs last, then fails for an unrelated reason. Each test should restore its state even when a check fails.

In ThreadDataLockIsFreedOnlyAtDepthZero I record `depth` from `Module1.lockDepth` and call `EnsureThreadData` once, which raises the depth to depth + 1. I then release down to 0 and check that the thread data object goes away. The loop that calls `EnsureThreadData` to climb back to `depth` only runs if every assertion before it passes. If one fails partway through the releases, the xUnit exception leaves the depth wherever it was, possibly at 0 with no thread data object at all. The tests share static state and run serially, so the following tests and the final unload test then run against a broken lock. FacetsQueueTheirTidyOnceAndTidyEmptiesTheList has the same shape. It registers two facets, which queues one exit-list slot, and calls `_Fac_tidy_m` by hand. It then steps `__onexitend_app_domain` back by exactly one. If the length check or a head check fails, that step never happens, and the facets may never be tidied either.

The fix I want is a try/finally in each test. The assertions stay exactly as they are; only the restoration moves into `finally`. For the lock test I do not want to replay a fixed number of `EnsureThreadData` calls, because after a failure the depth is not known. Instead the finally reads `Module1.lockDepth` and counts from there: it releases while above `depth` and ensures while below it. I write these as bounded for loops over the observed difference rather than while loops on `lockDepth`. That way, if a helper misbehaves, I get a clean failure instead of a hang. The final `TryEnterThreadDataLock`/`TryExitThreadDataLock` pair stays after the finally. It now checks that the restored state really allows the lock again, as it did before.

For the facet test the finally first calls `_Fac_tidy_m` if `facetListHead` is still non-null, so a failure before the manual tidy does not leave facets behind. It then steps the encoded end back by the number of slots actually added, measured as the current `AppExitListLength()` minus the saved `length`. It steps back only when that number is positive, not by a hard-coded one. Take the normal case with a length of 5: two registrations give 6, the difference is 1, and the list returns to 5, the same result as today. Now suppose the facet list was already non-empty when the test started. No slot is queued, so the length stays 5 and the length assertion fails. The old code then restored nothing; the new code tidies the facets and steps back by 0, leaving someone else's slot intact.

Edge cases: a depth of 0 at the start means the release loop inside the try runs zero times, and the finally loops also do nothing after a clean run. If the lock assertion `TryEnterThreadDataLock` were to succeed unexpectedly inside the try, the lock would be held. I treat that as outside this change, since the assertion itself is what reports it.

The existing comments still hold: the facet comment about stepping the end back only needs to say that it steps back over whatever slot the test queued. No assertion is dropped or loosened.

@@ -127,22 +127,34 @@
 			// restore 2.
 			int depth = Module1.lockDepth;
 			Module1.EnsureThreadData();
-			Xunit.Assert.Equal(depth + 1, Module1.lockDepth);
-			for (int i = 0; i < depth; i++)
-			{
+			try
+			{
+				Xunit.Assert.Equal(depth + 1, Module1.lockDepth);
+				for (int i = 0; i < depth; i++)
+				{
+					Module1.ReleaseThreadDataDepth();
+					Xunit.Assert.Equal(depth - i, Module1.lockDepth);
+					Xunit.Assert.True(Module1.HasThreadDataObject());
+				}
 				Module1.ReleaseThreadDataDepth();
-				Xunit.Assert.Equal(depth - i, Module1.lockDepth);
-				Xunit.Assert.True(Module1.HasThreadDataObject());
-			}
-			Module1.ReleaseThreadDataDepth();
-			Xunit.Assert.Equal(0, Module1.lockDepth);
-			Xunit.Assert.False(Module1.HasThreadDataObject());
-			// With no thread data the lock cannot be entered, so _atexit_m_appdomain would take
-			// its unlocked path.
-			Xunit.Assert.False(Module1.TryEnterThreadDataLock());
-			for (int i = 0; i < depth; i++)
-			{
-				Module1.EnsureThreadData();
+				Xunit.Assert.Equal(0, Module1.lockDepth);
+				Xunit.Assert.False(Module1.HasThreadDataObject());
+				// With no thread data the lock cannot be entered, so _atexit_m_appdomain would take
+				// its unlocked path.
+				Xunit.Assert.False(Module1.TryEnterThreadDataLock());
+			}
+			finally
+			{
+				// A failed check can leave the depth anywhere from 0 to depth + 1, so it is brought
+				// back from wherever it stands to where the test found it.
+				for (int i = Module1.lockDepth; i > depth; i--)
+				{
+					Module1.ReleaseThreadDataDepth();
+				}
+				for (int i = Module1.lockDepth; i < depth; i++)
+				{
+					Module1.EnsureThreadData();
+				}
 			}
 			Xunit.Assert.True(Module1.TryEnterThreadDataLock());
 			Module1.TryExitThreadDataLock();
@@ -152,17 +164,31 @@
 		public void FacetsQueueTheirTidyOnceAndTidyEmptiesTheList()
 		{
 			int length = ModuleTests.AppExitListLength();
-			Module1.RegisterFacet((std.locale.facet*)Module1.@new(8u));
-			// Only the first registration queues the tidy function, so two facets add one
-			// exit-list slot.
-			Module1.RegisterFacet((std.locale.facet*)Module1.@new(8u));
-			Xunit.Assert.Equal(length + 1, ModuleTests.AppExitListLength());
-			Xunit.Assert.True(Module1.facetListHead != null);
-			Module1._Fac_tidy_m();
-			Xunit.Assert.True(Module1.facetListHead == null);
-			// Steps the encoded end back over that slot, because _Fac_tidy_m was already called by
-			// hand and the list must keep its earlier length.
-			Module1.__onexitend_app_domain = Module1._encode_pointer((void**)Module1._decode_pointer(Module1.__onexitend_app_domain) - 1);
+			try
+			{
+				Module1.RegisterFacet((std.locale.facet*)Module1.@new(8u));
+				// Only the first registration queues the tidy function, so two facets add one
+				// exit-list slot.
+				Module1.RegisterFacet((std.locale.facet*)Module1.@new(8u));
+				Xunit.Assert.Equal(length + 1, ModuleTests.AppExitListLength());
+				Xunit.Assert.True(Module1.facetListHead != null);
+				Module1._Fac_tidy_m();
+				Xunit.Assert.True(Module1.facetListHead == null);
+			}
+			finally
+			{
+				if (Module1.facetListHead != null)
+				{
+					Module1._Fac_tidy_m();
+				}
+				// Steps the encoded end back over whatever slot this test queued, because
+				// _Fac_tidy_m was already called by hand and the list must keep its earlier length.
+				int added = ModuleTests.AppExitListLength() - length;
+				if (added > 0)
+				{
+					Module1.__onexitend_app_domain = Module1._encode_pointer((void**)Module1._decode_pointer(Module1.__onexitend_app_domain) - added);
+				}
+			}
 		}
 
 		[Xunit.Fact]
